When the task panel opens, the list stays wherever it was, so a player who has claimed many rewards has to scroll past greyed rows to find the next one. Each time the panel is shown, bring the next unclaimed task into view.

OnVisible stops role movement and calls AlreadyGetTask with GlobalDataManager.AlreadyGetTaskId, which refreshes the greyed rows. Nothing there touches the scroll position. The id that says how far the player has got is already at hand, but it only decides which rows are disabled and look claimed. The further the player progresses, the further the next useful row probably sits from the top.

I use that same id right after the greying step, in a separate private method. Putting the scrolling inside AlreadyGetTask is tempting, but that method is public and another caller may want only the greying. Moving claimed rows to the end of the list would also work visually, but it disturbs the sibling order, and I prefer to leave the hierarchy alone. I map the row's place in the list linearly onto verticalNormalizedPosition, where 1 is the top and 0 the bottom. With rows of equal height and a viewport at least one row tall, that keeps the target row fully in view without measuring any rectangles.

Take ten rows. With an AlreadyGetTaskId of 3, the present lines leave the list where it was; the new ones pick index 3, which is the fourth row, and set the position to 1 - 3/9, about 0.67. With an id of 0 the result is 1, the top. With an id of 10 everything is claimed, so the index is clamped to 9 and the list rests at 0, the bottom.

A list with exactly one row would divide by zero, so the method returns early for fewer than two rows, and also when no vertical ScrollRect is found above the content. The lookup happens at show time because GetComponentInParent may skip inactive objects; that the panel is already active when OnVisible runs is probable but should be checked in the scene. A player who scrolled by hand loses that position on reopening, which is the intent. A test should pin the positions for ids 0, 3 and 10, and that a single row causes no scrolling. The OnVisible overload taking data stays empty.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// 滚动到下一个未领取的任务
+        /// </summary>
+        private void ScrollToNextTask(int claimedTaskId)
+        {
+            ScrollRect scrollRect = ItemContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !scrollRect.vertical || Items.Count < 2)
+            {
+                return;
+            }
+            // Task ids start at 1, so the row after claimedTaskId has the zero-based index
+            // claimedTaskId. When every task is claimed the last row is used.
+            int index = Mathf.Clamp(claimedTaskId, 0, Items.Count - 1);
+            // 1 is the top of the list and 0 is the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (Items.Count - 1);
+        }
+
+        /// <summary>
         /// 当点击领取任务时候
         /// </summary>
         private void OnClickTask(int task_id)
@@ -124,6 +141,7 @@
             // Also refreshes the greyed rows each time the panel is shown.
             GlobalDataManager.RoleCanMove = false;
             AlreadyGetTask(GlobalDataManager.AlreadyGetTaskId);
+            ScrollToNextTask(GlobalDataManager.AlreadyGetTaskId);
         }
 
         public void OnVisible(object[] data)
